Submitting a snapshot or thumbnail for a node is slower than it needs to be. When several assets of that type have piled up, the surplus ones are removed strictly one at a time, so the wait grows with every leftover. The image file is also hashed on the calling thread, which stalls the editor. Make this step quicker and keep the editor responsive, without flooding the service with requests. The most recently updated asset must still be the one kept. A failed removal must still abort the submission, though removals already under way may finish.

The slow part of UploadImageAssetForPathForType is the cleanup that precedes the upload. It collects every remote asset whose MetaData.DataType equals the requested type, picks the one with the latest UpdatedAt, and then walks the others with an await on DeleteAssetAsync inside a foreach. Each deletion therefore has to complete before the next one starts, and the total wait is the sum of all of them.

The existing comment explains why leftovers matter: something else may have created thumbnails earlier, so duplicates have to be culled here. A node with one asset of the type pays nothing for this. A node with many pays for each one, and the person submitting a single image sits through the whole queue. Nothing in one deletion depends on the result of another, so the strict sequence buys very little.

The second cost is the checksum. GetMD5ChecksumFromFilePath is called directly in the async method, after the asset list has been awaited. When the method is started from the editor's main thread, the code after an await normally resumes on that same thread, so reading and hashing the file happens there. For a small thumbnail it is brief, but a large snapshot on a slow disk can show up as a hitch.

There is a smaller inefficiency too. FindAll already returns a new list, and ToList copies it again. The block then scans it for the newest asset and scans once more with Where to find the rest. None of that compares with a network round trip, so I do not treat it as the main gain. Since I need the surplus assets as a list anyway, one pass that yields both answers is simpler.

For the selection I want a helper that walks the asset list once, skips other types, remembers the newest match and puts everything else of that type in a duplicates list. I keep the comparison as a strict greater-than on UpdatedAt, because that settles ties: today, if two assets share a timestamp, the earlier one in the list stays. With the same operator the newcomer goes to the duplicates in that case, so the survivor is the same.

Take three snapshots updated at 10:00, 12:00 and 11:00, in that order. Today keepingAsset starts at the first, moves to 12:00, and stays there, after which 10:00 is deleted and then 11:00, one wait after the other. In the new version 10:00 is displaced into the duplicates when 12:00 arrives, 11:00 follows it, and both deletions are started together. The kept asset is 12:00 both ways, and the wait is roughly that of the slower deletion.

For the deletions, the obvious move is to start them all and await Task.WhenAll. I do not want that without a limit, because the number of duplicates has no upper bound here and a badly polluted node would fire a burst of requests at the service. Batches of four give most of the benefit and keep the load predictable. With ten thumbnails there are nine surplus ones: nine consecutive waits today, three batches of four, four and one afterwards.

A semaphore would keep four requests running constantly rather than waiting for the slowest of each batch. I prefer batches because of what happens on failure. Today an exception from one deletion leaves the loop, so the remaining assets are not touched and the method does not go on. A batch that fails throws from the await on Task.WhenAll, later batches never start, and the exception still leaves the method at the same point.

The failure case does differ slightly and I want that understood. Suppose there are six duplicates and the second deletion fails. At present the first is gone and the other four are never requested. With batches, the other three in the first batch run to their own end, and the last two are never requested. Those extra removals are ones the method wants anyway, so a retry simply finds less to clean up. The deletion order can also vary, which has no meaning for surplus assets.

I also considered letting the deletions run alongside the upload and awaiting them at the end. That would hide even more of the wait, but a failed cleanup would then no longer stop the submission, because the image could already be up by the time the error surfaces. Keeping the cleanup complete before the method moves on preserves that rule, so the concurrency stays inside the cleanup itself.

For the checksum I move the call onto a worker thread with Task.Run and await it in the same position. Starting it earlier, while the asset list is loading, would overlap a little more work. It would also widen the gap between hashing the file and uploading it, and a file rewritten in that gap would end up stored under a checksum that does not describe it. For image files the extra overlap is not worth that risk.

Awaiting the worker in place keeps the rest unchanged: the value is the same, an unreadable file still raises its own exception from that statement, and the comparison with the stored checksum follows as before. I deliberately leave the captured context alone, so the code after the await resumes where it would have resumed anyway, which matters if later steps touch Unity objects. The hash helper takes only a path and probably has no thread affinity, but that still has to be checked.

The deletion calls themselves are started from the calling context, not from the pool. Each asynchronous lambda runs up to its first real suspension on the thread that enumerates the batch, so if the request layer needs the main thread to begin a request, it still gets it. What I need to confirm is that this layer tolerates several requests in flight; it probably does, given that everything is task based, and the limit of four keeps the demand modest.

A test should pin the selection first: no asset of the type gives null and an empty duplicates list, one asset gives that asset and no duplicates, a tie keeps the earlier one, and assets of another type never appear among the duplicates. For the deletions it should check that no more than four are pending at once, that nine duplicates are all removed, and that a failure in the first batch reaches the caller without the second batch starting. The public signature stays as it is, so callers need no adjustment.

@@ -21,6 +21,11 @@
     public static class NodeExt
     {
         /// <summary>
+        /// Upper bound on how many surplus assets are deleted remotely at the same time.
+        /// </summary>
+        private const int MaxConcurrentAssetDeletes = 4;
+
+        /// <summary>
         /// Attempts to replace the edited course or template in it's respective disk file
         ///
         /// Then serializing its metadata file so nested properties can be updated as well
@@ -69,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the image on disk as the node's single remote asset of the given type.
+        ///
+        /// Surplus remote assets of that type are deleted first, a few at a time, and the file is hashed on a worker
+        /// thread so the editor stays responsive. A failed delete aborts the upload.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="filePath"></param>
+        /// <param name="dataType"></param>
         public static async Task UploadImageAssetForPathForType(this Node node, string filePath, string dataType)
         {
             if (node == null) return;
@@ -86,40 +100,16 @@
             if (!validType) return;
             var courseAssets = await node.GetNodeAssets();
             if (courseAssets == null) return;
-            List<Asset> remoteAssets = courseAssets.FindAll(i => i.MetaData.DataType == dataType).ToList();
-            Asset remoteAsset = null;
+            var duplicateAssets = new List<Asset>();
+            var remoteAsset = FindNewestAssetOfType(courseAssets, dataType, duplicateAssets);
             //if thumbnails or snapshots are being manually submitted for upload during course edit, there should only be one of each
             //9-1-2021: seems like something else may have created thumbnails prior. so now we should also cull duplicates as well as
             //completely overriding old thumbnails
-            if (remoteAssets.Count > 1)
+            if (duplicateAssets.Count > 0)
             {
                 // Keeps the most recently updated asset of this type and deletes the rest, leaving
                 // at most one per type.
-                var keepingAsset = remoteAssets[0];
-                foreach (var asset in remoteAssets)
-                {
-                    if (keepingAsset == null)
-                    {
-                        keepingAsset = asset;
-                        continue;
-                    }
-                
-                    if (asset.UpdatedAt > keepingAsset.UpdatedAt)
-                    {
-                        keepingAsset = asset;
-                    }
-                }
-
-                foreach (var asset in remoteAssets.Where(asset => asset != keepingAsset))
-                {
-                    await asset.DeleteAssetAsync();
-                }
-            
-                remoteAsset = keepingAsset;
-            }
-            else if (remoteAssets.Count == 1)
-            {
-                remoteAsset = remoteAssets[0];
+                await DeleteAssetsInBatchesAsync(duplicateAssets);
             }
 
             // When no asset of this type exists yet, one is created with the file length before
@@ -135,7 +125,10 @@
                 remoteAsset.Length = fileInfo.Length;
             }
 
-            var potentialUploadChecksum = Caffeine.Utilities.HashUtility.GetMD5ChecksumFromFilePath(filePath);
+            // Hashing reads the whole file, so it runs on a worker thread instead of stalling the
+            // editor.
+            var potentialUploadChecksum = await Task.Run(
+                () => Caffeine.Utilities.HashUtility.GetMD5ChecksumFromFilePath(filePath));
             // The upload is skipped when the stored MD5 matches the local file; an empty remote
             // checksum always uploads.
             if (!string.IsNullOrEmpty(remoteAsset.MetaData.Checksum))
@@ -165,6 +158,39 @@
         }
 
         
+        /// <summary>
+        /// Finds the most recently updated asset of the given type in a single pass, or null when there is none.
+        ///
+        /// Every other asset of that type is added to <paramref name="duplicates"/>.
+        /// </summary>
+        private static Asset FindNewestAssetOfType(List<Asset> assets, string dataType, List<Asset> duplicates)
+        {
+            Asset newest = null;
+            foreach (var asset in assets)
+            {
+                if (asset.MetaData.DataType != dataType) continue;
+
+                if (newest == null)
+                {
+                    newest = asset;
+                    continue;
+                }
+
+                // On equal timestamps the asset that comes first in the list is kept.
+                if (asset.UpdatedAt > newest.UpdatedAt)
+                {
+                    duplicates.Add(newest);
+                    newest = asset;
+                }
+                else
+                {
+                    duplicates.Add(asset);
+                }
+            }
+
+            return newest;
+        }
+
         public static async Task<List<Asset>> GetNodeAssets(this Node node)
         {
             var request = new NodeAssetListRequest
@@ -175,6 +201,24 @@
             var response = await Adapter.ProcessRequestAsync<None, List<Asset>>(request);
             
             return response.Value;
+        }
+
+        /// <summary>
+        /// Deletes the given assets remotely, at most <see cref="MaxConcurrentAssetDeletes"/> at a time.
+        ///
+        /// When a delete fails, the rest of its batch still finishes but no further batch is started.
+        /// </summary>
+        private static async Task DeleteAssetsInBatchesAsync(List<Asset> assets)
+        {
+            for (var start = 0; start < assets.Count; start += MaxConcurrentAssetDeletes)
+            {
+                var count = Math.Min(MaxConcurrentAssetDeletes, assets.Count - start);
+                var deletes = assets.GetRange(start, count).Select(async asset =>
+                {
+                    await asset.DeleteAssetAsync();
+                });
+                await Task.WhenAll(deletes);
+            }
         }
 
         public static async Task<Node> UpdateNodeAsync(this Node node)
